The code that turns a chosen date preset into a range repeats the same assignments for every preset. Only the start and the time picker flag really differ, so the rules are hard to see and easy to get wrong when a preset changes. It also reads the clock separately for each end, so a "last week" range can come out slightly shorter than seven days. Please simplify this so that each preset states only what is particular to it. Both ends should come from the same instant, making the spans exact. Preset names, their order and everything else should stay as they are.

OnSelectDateTypeChanged parses the selected name into a DateType and switches over five cases. Each case does the same three things in the same order: it sets DateTimeTo to DateTime.UtcNow, sets DateTimeFrom to some start, and sets ShowTimePicker. That is fifteen assignments, and most of them carry no information. The end is always the current UTC time, and the picker flag is false in four cases and true only for CustomTimeRange.

What actually varies is the start. All uses DateTime.MinValue, LastInOneMonth goes back 30 days, LastInOneWeek 7 days, and both LastInTwentyFourHours and CustomTimeRange go back 1 day. Those last two cases differ only in the flag, and today I have to compare their bodies line by line to be sure of that. I want the structure to say it directly.

The repetition also hides a small inaccuracy. In every case except All, UtcNow is read once for the end and again for the start. The second reading can be later, so the start moves forward and the span shrinks by the gap. The comment above the method even documents this. Once the common assignments are pulled together, a single reading is the natural form, and the caveat in the comment goes away.

Take LastInOneWeek with the first reading at exactly 12:00:00 on 10 March and the second three ticks later. At present DateTimeTo is 12:00:00 on 10 March and DateTimeFrom is three ticks past 12:00:00 on 3 March, so the difference is seven days minus three ticks. With one reading, the start is exactly 12:00:00 on 3 March and the difference is exactly seven days.

The gap is tiny, but it can cross a date boundary. Suppose LastInTwentyFourHours is chosen in the last tick of 10 March and the second reading lands on midnight of 11 March. The present code gives a start of midnight on 10 March, the same calendar date as the end. With a shared instant the start is the last tick of 9 March, which is what going back one day from that end means. Nobody is likely to notice this often, yet it is a real difference in the values a subscriber can receive, so it belongs in the request rather than slipping in silently.

For the shape, I keep the switch and let it choose only a local start value, with LastInTwentyFourHours and CustomTimeRange sharing one body. After it, the three properties are assigned once, and ShowTimePicker becomes the comparison of the type with CustomTimeRange. I considered a dictionary from DateType to TimeSpan, but All has no span, so it would need a special case beside the table, and five short cases read better than a lookup plus an exception to it. A helper taking the start and the flag would also work, but every case would still have to pass a flag that only one of them sets to true.

One path needs care. The present switch has no default, so a parsed value that matches none of the cases leaves all three properties untouched. Enum.Parse accepts numeric text, so such a value is possible even if the view probably never sends one. With the assignments moved below the switch, falling through would either fail to compile, because start is unassigned, or invent a range. An explicit default that returns keeps the present outcome. Text that cannot be parsed still throws before anything is assigned, since the parse stays first.

The order of assignment matters to anything listening for property changes, so I keep it: DateTimeTo, then DateTimeFrom, then ShowTimePicker. The case labels can also drop their long Managers.Interfaces.Data.AfterSales prefix, because the cast on the line above the switch already uses plain DateType. In the constructor, the short list for isSonopost spells its two names through Enum.GetName, while the line just above gets a preset name with ToString. I use ToString there too, so presets are named one way; both give the declared member name, and the week entry stays ahead of the 24-hour one.

The callers are not affected in how they use the class. SonoPostViewModel constructs it with true and UltrasonicMachineViewModel with false, and both subscribe to DateRangeSelected. The constructor and the event keep their signatures, so both compile as before. The only thing they can observe is that the two bounds for a fixed span are now exactly that span apart.

Tests should pin down the span as an equality: after choosing LastInOneWeek, DateTimeTo minus DateTimeFrom equals seven days exactly, and likewise 30 days and 1 day for the others. All should start at DateTime.MinValue. CustomTimeRange should give one day with ShowTimePicker true, and moving from it to any other preset should set the flag back to false. A numeric string outside the enum should leave the range and flag alone. Finally, constructing with true should offer LastInOneWeek and then LastInTwentyFourHours. None of this needs a controllable clock, because the differences are independent of the moment the test runs.

@@ -97,7 +97,7 @@
             SelectDateType = DateType.LastInTwentyFourHours.ToString();
             if (isSonopost)
             {
-                Items = new[] { Enum.GetName(typeof(DateType), DateType.LastInOneWeek), Enum.GetName(typeof(DateType), DateType.LastInTwentyFourHours) };
+                Items = new[] { DateType.LastInOneWeek.ToString(), DateType.LastInTwentyFourHours.ToString() };
             }
             else
             {
@@ -109,40 +109,36 @@
         /// Each preset ends at the current UTC time and starts a fixed span earlier; at 12:00 UTC,
         /// LastInOneWeek starts at 12:00 UTC seven days before. All starts at DateTime.MinValue.
         /// CustomTimeRange seeds the last 24 hours but turns on ShowTimePicker so both ends can be
-        /// edited. UtcNow is read again for the start after the end is set, so the span can be
-        /// shorter than nominal by the time between the two reads.
+        /// edited. Both ends come from a single reading of UtcNow, so the span is exactly the
+        /// nominal one. A value without a case here leaves the range and ShowTimePicker unchanged.
         /// </summary>
         private void OnSelectDateTypeChanged()
         {
             var type = (DateType)Enum.Parse(typeof(DateType), _selectDateType);
+            var now = DateTime.UtcNow;
+            DateTime start;
             switch (type)
             {
-                case Managers.Interfaces.Data.AfterSales.DateType.All:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.MinValue;
-                    ShowTimePicker = false;
+                case DateType.All:
+                    start = DateTime.MinValue;
                     break;
-                case Managers.Interfaces.Data.AfterSales.DateType.LastInOneMonth:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(30);
-                    ShowTimePicker = false;
+                case DateType.LastInOneMonth:
+                    start = now - TimeSpan.FromDays(30);
                     break;
-                case Managers.Interfaces.Data.AfterSales.DateType.LastInOneWeek:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(7);
-                    ShowTimePicker = false;
+                case DateType.LastInOneWeek:
+                    start = now - TimeSpan.FromDays(7);
                     break;
-                case Managers.Interfaces.Data.AfterSales.DateType.LastInTwentyFourHours:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(1);
-                    ShowTimePicker = false;
+                case DateType.LastInTwentyFourHours:
+                case DateType.CustomTimeRange:
+                    start = now - TimeSpan.FromDays(1);
                     break;
-                case Managers.Interfaces.Data.AfterSales.DateType.CustomTimeRange:
-                    DateTimeTo = DateTime.UtcNow;
-                    DateTimeFrom = DateTime.UtcNow - TimeSpan.FromDays(1);
-                    ShowTimePicker = true;
-                    break;
+                default:
+                    return;
             }
+
+            DateTimeTo = now;
+            DateTimeFrom = start;
+            ShowTimePicker = type == DateType.CustomTimeRange;
         }
 
         private void OnDateRangeSelected(SelectDateArgs args)
